When picking an employee for a department, the cards appear in whatever order career progress supplies them, and the popup opens on the first one. Players have to step through every card to find the best choice. The bonus text also hides waste: "+15" reads the same whether or not part of that skill is cut off by the department maximum.

Show unassigned employees first, then order by how much each actually raises the stat, preferring less waste on ties, and open on the top card. When skill is lost to the maximum, show the lost amount beside the bonus.

The popup exists to answer one question: who should work on this department. Today it gives the player the raw material for that answer but little help with it. The handler copies the result of GetAssignableEmployees into m_employee_list and sends it on as it is, and the screen initializes its list on datas[0]. The card the player lands on is therefore whoever happens to come first, which says nothing about how useful that person is here.

The second weakness sits in the numbers. update_display adds the selected skill to m_base_stat, caps the sum at m_max_stat and sends the raw skill, the capped result and an at-max flag. The screen prints the raw skill with a plus sign. Once the cap bites, bonus and final value no longer add up for the player, and nothing states by how much they differ.

Take a base of 30, a maximum of 40 and three unassigned employees with relevant skills 15, 10 and 4, supplied in that order. Under the present lines the popup opens on the first and shows "+15" with a final 40. One step to the right shows "+10" and again 40. The two look like different offers, yet both lift the stat by exactly ten points, and the stronger employee wastes five.

What I want is one small piece of arithmetic that splits a skill into the part that counts and the part that is lost, used both for ordering and for the display. For the first employee it yields a final stat of 40, a useful part of 10 and a lost part of 5. For the second it yields 40, 10 and 0, and for the third 34, 4 and 0. The order becomes 10, 15, 4, and the popup opens on the employee with skill 10, showing "+10" and 40. Stepping to the next card shows "+15 (5 lost)" and 40.

For the ordering I put unassigned employees ahead of assigned ones, whatever their skill. Picking somebody who already has a job probably takes them away from it, and this popup has no figure for that cost, so I do not want it to recommend such a move first. Inside each group the larger useful part wins, and on a tie the smaller loss wins, which keeps strong people available for departments with more room. Sorting on raw skill alone would be simpler, but it would put the 15 ahead of the 10 in the example, which is precisely the misleading comparison I want to remove.

Ties that survive all three criteria should keep the order in which they arrive, so that equal employees do not swap places for no reason. List.Sort gives no such guarantee, whereas OrderBy with ThenBy is stable, so I use System.Linq and need that import. The candidate list is small and is ranked once when the popup is set up, so the extra allocations do not matter.

I do the ranking in the handler rather than in the screen. The handler already holds the department, the base stat and the maximum, while the screen only receives what it is told to draw. EmployeeButtonInfo can then keep its shape and simply carry a list in a meaningful order. The selected employee is found again by id, not by position, so a reordered list does not disturb the lookup in update_display.

The ranking needs the department skill of every candidate, and the mapping from department to skill field is already written out twice, once in get_employee_department_stat for the cards and once in update_display. I do not want a third copy. The two differ in one detail, though: the card version answers -1 for a department it does not handle, while update_display leaves the stat at 0. A shared lookup that reports whether it found a skill, with 0 as its output when it did not, lets the card method keep returning -1 and lets the arithmetic keep using 0.

An empty card needs care, because Find then returns null for it. Today that gives a department stat of 0, so the display shows "+0" and the base stat, capped if necessary. The new calculation accepts a missing candidate and treats its skill as 0, which gives the same two values and no lost amount, since nothing is lost when nobody is chosen.

The other awkward case is a base stat that already meets or exceeds the maximum. With base 45, maximum 40 and skill 5, the present lines show 40 and set the at-max flag, and I keep both. The useful part must not become negative there, so it is floored at zero and the whole skill counts as lost, giving "+5 (5 lost)". In that situation everyone is equally useless, and within each group the lowest skill comes first, which seems the right thing to suggest if the player insists on assigning someone.

For the text I keep the leading plus and the full skill, and append the lost amount only when it is above zero. Showing just the useful part would make the sum tidy, but the bonus would then disagree with the full skill the card is given. With no loss the string is exactly what it is now. I use plain characters rather than a size or colour tag, because I cannot be sure that rich text is enabled on that label. The longer string still has to be checked against the width of the label in the prefab.

MathDisplayInfo gets the lost amount as a last constructor argument that defaults to 0, so any code that builds it with three arguments still compiles and displays as before. The at-max decision itself remains the same comparison, so the appear and disappear animations are triggered under the same conditions.

Career_WorkPlanAssignmentHandler creates the popup handler, and it passes what it passes today. What changes for it is only which employee a player gets by accepting straight away, which is the purpose of the work. One point to check in play is whether the assignable list can contain someone already assigned to this very department, because that person would then sit in the second group as well.

Tests should pin down the arithmetic first: base 30, skill 15, maximum 40 gives 40, 10, 5 and at max; base 10, skill 5, maximum 40 gives 15, 5, 0 and not at max; base 45, skill 5, maximum 40 gives 40, 0, 5 and at max. For the ranking I would cover the 15, 10, 4 example, an assigned employee with a high skill landing behind an unassigned one with a low skill, two identical candidates keeping their incoming order, and an empty list staying empty. A null candidate should forecast a skill of 0.

@@ -2,11 +2,13 @@
  * Lets the player pick an employee to assign to one department (engine, aerodynamics or
  * suspension) of one bay. On init, the handler reads the current league's department from career
  * progress. It sends a title with base-stat info and the assignable employees with the number of
- * open slots, and the screen builds one card per employee plus empty cards. Whenever the selection
- * moves, the handler looks up the selected employee, adds their skill for that department to the
- * base stat, caps the sum at the department's chassisQualityMax, and sends the result back. The
- * screen plays the max indicator's appear or disappear animation only when the capped state
- * changes. Accept returns the matching AssignableEmployee.
+ * open slots, and the screen builds one card per employee plus empty cards. The employees are
+ * ranked first: unassigned ones lead, then whoever raises the capped stat the most, then whoever
+ * wastes the least skill, so the popup opens on the best pick. Whenever the selection moves, the
+ * handler looks up the selected employee, adds their skill for that department to the base stat,
+ * caps the sum at the department's chassisQualityMax, and sends the result back together with the
+ * part of the skill lost to that cap. The screen plays the max indicator's appear or disappear
+ * animation only when the capped state changes. Accept returns the matching AssignableEmployee.
  */
 using DORNEMEX.Types;
 using DORNEMEX.UI.ElementControllers.MachElementControllers;
@@ -14,6 +16,7 @@
 using DORNEMEX.UI.MachUI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,10 +134,24 @@
 			m_base_stat.text = display_info.baseStat.ToString();
 		}
 
+		/// <summary>
+		/// The work stat is shown as a bonus with a leading "+", e.g. 15 becomes "+15". When the
+		/// department maximum cuts off part of it, that part follows: 15 with 5 lost becomes
+		/// "+15 (5 lost)".
+		/// </summary>
+		string format_work_stat(MathDisplayInfo math_info)
+		{
+			string work_string = "+" + math_info.workStat.ToString();
+			if (math_info.lostStat > 0)
+			{
+				work_string += " (" + math_info.lostStat.ToString() + " lost)";
+			}
+			return work_string;
+		}
+
 		void update_math_display(MathDisplayInfo math_info)
 		{
-			// The work stat is shown as a bonus with a leading "+", e.g. 15 becomes "+15".
-			m_work_stat.text = "+" + math_info.workStat.ToString();
+			m_work_stat.text = format_work_stat(math_info);
 			m_final_stat.text = math_info.finalStat.ToString();
 
 			if (math_info.atMax && !max_display_on)
@@ -188,6 +205,7 @@
 				m_list_controller.SetVisibleListSize(j);
 			}
 
+			// The employees arrive ranked, so opening on the first card opens on the best pick.
 			m_list_controller.Initialize(datas, datas[0].GetId(), m_anim_system);
 		}
 
@@ -256,20 +274,8 @@
 		/// </summary>
 		int get_employee_department_stat(EmployeeDisplay employee, TeamDepartmentType desired_department)
 		{
-			switch (desired_department)
-			{
-				case TeamDepartmentType.TDT_ENGINE:
-					return employee.engineSkill;
-
-				case TeamDepartmentType.TDT_AERODYNAMICS:
-					return employee.aerodynamicsSkill;
-
-				case TeamDepartmentType.TDT_SUSPENSION:
-					return employee.suspensionSkill;
-
-				default:
-					return -1;
-			}
+			int skill;
+			return DepartmentSkill.TryGet(employee, desired_department, out skill) ? skill : -1;
 		}
 	}
 
@@ -296,18 +302,26 @@
 		public int workStat;
 		public int finalStat;
 		public bool atMax;
-
-		public MathDisplayInfo(int work_stat, int final_stat, bool at_max)
+		/// <summary>
+		/// The part of workStat that the department maximum cuts off; 0 when all of it counts.
+		/// </summary>
+		public int lostStat;
+
+		public MathDisplayInfo(int work_stat, int final_stat, bool at_max, int lost_stat = 0)
 		{
 			workStat = work_stat;
 			finalStat = final_stat;
 			atMax = at_max;
+			lostStat = lost_stat;
 		}
 	}
 
 	public class EmployeeButtonInfo
 	{
 		public int maxPossibleEmployees;
+		/// <summary>
+		/// In the order the cards are to appear; the popup opens on the first entry.
+		/// </summary>
 		public List<AssignableEmployee> employeeList;
 		public TeamDepartmentType departmentType;
 
@@ -316,6 +330,100 @@
 			employeeList = employee_list;
 			departmentType = department_type;
 			maxPossibleEmployees = max_possible_employees;
+		}
+	}
+
+	/// <summary>
+	/// Maps a department to the one employee skill that counts for it.
+	/// </summary>
+	public static class DepartmentSkill
+	{
+		/// <summary>
+		/// Returns false and sets skill to 0 for any department type other than the three handled.
+		/// </summary>
+		public static bool TryGet(EmployeeDisplay employee, TeamDepartmentType department, out int skill)
+		{
+			switch (department)
+			{
+				case TeamDepartmentType.TDT_ENGINE:
+					skill = employee.engineSkill;
+					return true;
+
+				case TeamDepartmentType.TDT_AERODYNAMICS:
+					skill = employee.aerodynamicsSkill;
+					return true;
+
+				case TeamDepartmentType.TDT_SUSPENSION:
+					skill = employee.suspensionSkill;
+					return true;
+
+				default:
+					skill = 0;
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// What a skill does to a department's base stat under its maximum. Example: base 30, skill 15,
+	/// max 40 gives a final stat of 40 with 10 useful and 5 lost; base 10, skill 5, max 40 gives 15
+	/// with 5 useful and nothing lost.
+	/// </summary>
+	public class AssignmentForecast
+	{
+		public readonly int skill;
+		public readonly int finalStat;
+		public readonly int usefulStat;
+		public readonly int lostStat;
+		public readonly bool atMax;
+
+		public AssignmentForecast(int base_stat, int employee_skill, int max_stat)
+		{
+			skill = employee_skill;
+			finalStat = Mathf.Min(base_stat + employee_skill, max_stat);
+			// A base stat already above the maximum leaves no room, so nothing is useful then.
+			usefulStat = Mathf.Max(0, finalStat - base_stat);
+			lostStat = employee_skill - usefulStat;
+			atMax = finalStat >= max_stat;
+		}
+
+		/// <summary>
+		/// A null candidate, such as the one behind an empty card, counts as a skill of 0.
+		/// </summary>
+		public static AssignmentForecast ForCandidate(AssignableEmployee candidate, TeamDepartmentType department, int base_stat, int max_stat)
+		{
+			int candidate_skill = 0;
+			if (candidate != null)
+			{
+				DepartmentSkill.TryGet(candidate.employee, department, out candidate_skill);
+			}
+			return new AssignmentForecast(base_stat, candidate_skill, max_stat);
+		}
+	}
+
+	/// <summary>
+	/// Orders the candidates for one department from best to worst pick.
+	/// </summary>
+	public static class AssignmentRanking
+	{
+		/// <summary>
+		/// Unassigned employees come before assigned ones. Within each group the larger useful
+		/// stat wins, then the smaller lost stat; full ties keep their incoming order. Example:
+		/// base 30, max 40 and unassigned skills 15, 10, 4 are ranked 10, 15, 4.
+		/// </summary>
+		public static List<AssignableEmployee> Rank(List<AssignableEmployee> candidates, TeamDepartmentType department, int base_stat, int max_stat)
+		{
+			return candidates
+				.Select(x => new
+				{
+					candidate = x,
+					forecast = AssignmentForecast.ForCandidate(x, department, base_stat, max_stat)
+				})
+				.OrderBy(x => x.candidate.isAssigned)
+				.ThenByDescending(x => x.forecast.usefulStat)
+				.ThenBy(x => x.forecast.lostStat)
+				.Select(x => x.candidate)
+				.ToList();
 		}
 	}
 
@@ -332,6 +440,9 @@
 		int m_bay_index;
 		int m_base_stat;
 		int m_max_stat;
+		/// <summary>
+		/// The assignable employees, ranked from best to worst pick.
+		/// </summary>
 		List<AssignableEmployee> m_employee_list;
 		/// <summary>
 		/// Copied from is_last_popup and applied as m_should_block_on_transtion_off when the popup
@@ -363,12 +474,13 @@
 
 			m_screen.DoImmediateAction("InitializeMathDisplay", new MathTitleDisplayInfo(m_bay_index, m_selected_department, current_department_level, m_base_stat, max_level));
 			// m_max_stat is the same chassisQualityMax shown as max_level and caps the final stat
-			// in update_display.
+			// both in the ranking below and in update_display.
 			m_max_stat = department.chassisQualityMax;
 
-			// A separate copy of the assignable list, kept so accept and update_display can map a
-			// selected id back to its AssignableEmployee.
-			m_employee_list = new List<AssignableEmployee>(career_progress.GetAssignableEmployees(type, m_bay_index, m_selected_department));
+			// A separate, ranked copy of the assignable list, kept so accept and update_display can
+			// map a selected id back to its AssignableEmployee.
+			var candidates = new List<AssignableEmployee>(career_progress.GetAssignableEmployees(type, m_bay_index, m_selected_department));
+			m_employee_list = AssignmentRanking.Rank(candidates, m_selected_department, m_base_stat, m_max_stat);
 
 			// Open slots are the bay's maximum minus every employee with workComplete set.
 			// Example: max 4 with one finished employee leaves 3.
@@ -448,28 +560,13 @@
 		{
 			EmployeeId employee_name = m_screen.GetValue<EmployeeId>("GetSelectedEmployee");
 			// The selected id is looked up in m_employee_list; a missing match, such as an empty
-			// card, leaves the department stat at 0.
+			// card, is forecast with a skill of 0.
 			var employee = m_employee_list.Find(x => x.employee.id == employee_name);
-			int department_stat = 0;
-			if (employee != null)
-			switch (m_selected_department)
-			{
-				case TeamDepartmentType.TDT_ENGINE:
-					department_stat = employee.employee.engineSkill;
-					break;
-				case TeamDepartmentType.TDT_AERODYNAMICS:
-					department_stat = employee.employee.aerodynamicsSkill;
-					break;
-				case TeamDepartmentType.TDT_SUSPENSION:
-					department_stat = employee.employee.suspensionSkill;
-					break;
-			}
 
 			// Example: base 30, engine skill 15, max 40 gives 45, capped to 40 with atMax true and
-			// "+15" shown; base 10, skill 5 gives 15 with atMax false.
-			int final_stat = m_base_stat + department_stat;
-			final_stat = final_stat >= m_max_stat ? m_max_stat : final_stat;
-			m_screen.DoImmediateAction("UpdateMathDisplay", new MathDisplayInfo(department_stat, final_stat, final_stat >= m_max_stat));
+			// "+15 (5 lost)" shown; base 10, skill 5 gives 15 with atMax false and "+5" shown.
+			var forecast = AssignmentForecast.ForCandidate(employee, m_selected_department, m_base_stat, m_max_stat);
+			m_screen.DoImmediateAction("UpdateMathDisplay", new MathDisplayInfo(forecast.skill, forecast.finalStat, forecast.atMax, forecast.lostStat));
 		}
 
 		private GameState.ICareerProgress get_career_progress()
